The text font test screen runs the built-in fonts straight into the installed system fonts, so nobody can tell which rows come from the machine. Show where the installed fonts begin and how many there are. The built-in rows must stay where they are.

RunTest builds one list of FontCategory entries, lets AddInstalledFonts append the system families to it, and then draws every entry in a single foreach loop. Each entry gets the same yellow 24f label, whatever its source. Once the list is merged, nothing records where the built-in entries end. A family called Arial therefore appears directly under Venera Bold as if it were another built-in font. Someone checking the screen has to know the built-in list by heart to find the boundary.

The boundary is simply the size of the list before AddInstalledFonts runs, so I store it in builtInCount and get installedCount from the size afterwards. Counting entries actually appended is better than asking the system for its number of families, because the heading then matches the rows on the screen. The loop needs a position to compare with builtInCount, so it becomes an indexed for loop. Two separate loops would also work, but they would duplicate the label and sample drawing. A flag on FontCategory would touch a type that other tests probably share.

The heading is white, bold and 30f, so it stands apart from the yellow labels. It takes Tests.iconXStart units of height, which is 40 according to the layout comment. By that comment the built-in entries end at 1700. Today an installed Arial in first place gets its label at 1700. With the change, "Installed fonts (N)" stands at 1700 and the Arial label moves to 1740. With three installed families the running position ends at 1920 instead of 1880. The content height is probably taken from that same position, so it should grow with the heading.

If no family is appended, the index never reaches builtInCount and no heading is drawn. The call new TextFontTest(rightScrollableArea).RunTest() keeps working as it is. A test should pin down that Venera Bold keeps its label at 1640, that the heading appears exactly once when families exist, and that its number equals the rows below it.

@@ -59,16 +59,29 @@
                 new FontCategory("Venera Bold", null, General.FONT_FACE_VENERA_BOLD),
             };
 
-            // Installed families are appended after the built-in list, so they appear below it.
+            // Installed families are appended after the built-in list, so they appear below it,
+            // under a heading that gives their number.
+            int builtInCount = textFontCategories.Count;
             AddInstalledFonts(textFontCategories);
+            int installedCount = textFontCategories.Count - builtInCount;
 
             // Each category uses 20 units for its label and then 40 (iconXStart) for the sample
             // line, 60 per category; the 27 built-in entries alone reach 80 + 27 * 60 = 1700.
             float currentYPosition = Tests.iconYStart;
             int rowHeight = Tests.rowHeight;
 
-            foreach (FontCategory category in textFontCategories)
+            for (int i = 0; i < textFontCategories.Count; i++)
             {
+                FontCategory category = textFontCategories[i];
+
+                // Add the heading above the first installed family; it takes 40 units (iconXStart)
+                if (i == builtInCount)
+                {
+                    pText installedHeading = new pText("Installed fonts (" + installedCount + ")", 30f, new Vector2(Tests.iconXStart, currentYPosition), 1, true, Color.White);
+                    installedHeading.TextBold = true;
+                    scrollableArea.SpriteManager.Add(installedHeading);
+                    currentYPosition += Tests.iconXStart;
+                }
 
                 // Add category label
                 pText categoryLabel = new pText(category.Name, 24f, new Vector2(Tests.iconXStart, currentYPosition), 1, true, Color.Yellow);
